Respawning does not put the player back in the state the round starts in. After a fall onto the Background, tile painting stays switched on, so the starting cell can be scored before the player has moved. That is the case the start-up code is written to prevent. The respawn sprite can also show mirrored if the last jump flipped it. Part of the cause is that each of the four jump directions is written out separately in several places. The wanted outcome is one description of the directions and one shared "ready" state used both at start and after every respawn, with key priority and controls unchanged.

In Start the player turns off all four jump behaviours and the TilePlacer on the tilemap. The comment there says why: painting stays off until the first key press, because otherwise TilePlacer would score the starting cell before any move. Update reads the keyboard only when no jump behaviour is enabled and onMap is true. In that case it clears both animator bools and moves the jump waypoints to the player. It then walks a chain of four if/else-if branches, A/Left, W/Up, D/Right and S/Down, and each branch sets an animator bool, sets flipX, enables one jump behaviour, plays the jump clip and enables TilePlacer. OnTriggerExit2D on the Map tag disables the four jumps again and lets gravity take over. OnTriggerEnter2D on the Background tag costs a life, clears enemies, zeroes gravity and velocity, sets onMap back to true, moves the player to startPos and shows the leftDown sprite.

The respawn path never restores what Start set up. TilePlacer was enabled by the first jump and nothing turns it off again. So after the player lands at startPos, TilePlacer is probably running on the starting cell before any key has been pressed. That is exactly the situation the Start comment describes as wrong.

flipX is also left as the last jump set it. The respawn assigns the leftDown sprite, but if the player's last jump was D/Right or A/Left, flipX is still true and that sprite is drawn mirrored.

The respawn also relies on the jumps having been disabled by OnTriggerExit2D. That is not guaranteed, because other code sets onMap to false on the player directly when it takes damage. On that path the exit handler does not necessarily run before the Background is hit.

A concrete case makes this clear. Start a round and press D. Under the present lines, IsDownJump goes true, flipX becomes true, JumpRightDownBehavior and TilePlacer are enabled, and suppose the jump carries the player off the map. OnTriggerExit2D disables the jumps and gravity pulls the player down to the Background. OnTriggerEnter2D then puts the player at startPos with sprite leftDown. But flipX is still true and TilePlacer is still enabled, so the idle player faces the wrong way and the starting cell is painted without a move. Under the new lines the same sequence ends with flipX false and TilePlacer disabled. Both animator bools are cleared and every jump behaviour is off. That is the same waiting state as at round start, and painting resumes on the next key press.

The deeper cause is that the notion of "the four jumps" is spelled out by hand in four places: in Start, in the Update guard, in the Update branch chain, and in OnTriggerExit2D. The copies do not all list the behaviours in the same order. The idea of a "ready" state exists only as a handful of lines inside Start, so there was nothing for the respawn to reuse. Patching two lines into OnTriggerEnter2D would fix today's symptom. It would leave a fifth copy of the same idea, and the next change to the jumps would have to touch five spots again.

So I describe each direction once. A small private class, JumpDirection, holds the two keys that start a jump, whether it is an up or a down jump for the animator, the flipX value, and the Behaviour that moves the player. Start builds an array of four in the existing priority order: A/Left left-up with flip, W/Up right-up without flip, D/Right right-down with flip, and S/Down left-down without flip. Keys are read through the keyboard's indexer with the Key enum from the input system namespace the file already imports. That lets each direction carry its keys as plain data instead of separate property accesses. The jump behaviours are stored as Behaviour because enabled is all this code touches. They are probably MonoBehaviours, so the assignment is an ordinary upcast; this still has to be checked against the four jump scripts.

On top of that array sit four small methods. IsJumping replaces the long negated guard. StopJumps replaces the two blocks of four disabling lines. StartJump replaces the body shared by the four branches. ResetToReady disables the jumps, turns off TilePlacer and clears both animator bools, and both Start and the respawn call it. Update now loops over the array and starts the first direction whose key is held, then breaks, so only one jump can start per frame, as before. The comment that explained the key order moves to where the order is now defined.

I keep a typed reference to JumpLeftUpBehavior because the waypoint loop needs its paths field, which only that class exposes. The existing comment about that stays next to the loop.

The animator handling needs one careful check. The old D/Right branch set IsUpJump false and then IsDownJump true. StartJump only sets the one bool that matches the direction to true. In the same frame, just above, both bools have already been set false whenever this block runs, so the extra false was redundant and the animator ends up with identical values. For the other three branches the mapping is direct: up jumps set IsUpJump, down jumps set IsDownJump.

Calling ResetToReady in Start adds two SetBool calls the old Start did not make. Both set false, which is the animator's value after the first idle Update anyway, so nothing visible changes at start. Start does not touch the sprite or flipX, so the scene's initial look is left alone. Only the respawn forces flipX to false alongside the leftDown sprite it already assigned.

The fall handler keeps its current behaviour: onMap false, z moved to 3, jumps stopped, velocity zeroed, gravity on, fall sound. I deliberately leave TilePlacer alone there. Changing what happens during the fall is a separate question, and the respawn now resets it anyway.

Edge cases are mostly about state that other code writes. Code elsewhere sets playerCellPos to a far-off cell. Update still overwrites that field every frame from child 0, exactly as before, so that interaction is unchanged. The damage path that flips onMap to false still suppresses input, because the guard keeps onMap in the same conjunction. If a jump is still enabled when the Background is hit, ResetToReady now switches it off, which it previously would not. The static DeleteEnemies keeps its name and signature for the round-end and damage callers.

Playing the game would pin this down. Jump off the map with D or A, land on the Background, and check that the respawned player shows leftDown unflipped. Check that the starting tile stays unpainted and the score unchanged until a key is pressed, and that the next key press paints as before. A second check holds one key from each pair at once, for example W and S, and confirms that only the right-up jump starts, which shows the priority order is intact. A third check makes sure that losing a life through an enemy, and not a fall, also leaves the player idle with no jump running.

@@ -20,6 +20,35 @@
     private GameObject tilemap;
     [SerializeField]
     private Sprite leftUp, rightUp, leftDown, rightDown;
+
+    /// <summary>
+    /// One jump direction: the two keys that start it, how the animator and sprite show it, and
+    /// the behaviour that moves the player.
+    /// </summary>
+    private class JumpDirection
+    {
+        public Key key;
+        public Key altKey;
+        public bool isUpJump;
+        public bool flipX;
+        public Behaviour behaviour;
+
+        public JumpDirection(Key key, Key altKey, bool isUpJump, bool flipX, Behaviour behaviour)
+        {
+            this.key = key;
+            this.altKey = altKey;
+            this.isUpJump = isUpJump;
+            this.flipX = flipX;
+            this.behaviour = behaviour;
+        }
+
+        public bool IsPressed(Keyboard kb) {
+            return kb[key].isPressed || kb[altKey].isPressed;
+        }
+    }
+
+    private JumpDirection[] jumps;
+    private JumpLeftUpBehavior jumpLeftUp;
 
     // Start is called before the first frame update
     void Start()
@@ -31,13 +60,18 @@
         sr = GetComponent<SpriteRenderer>();
         playerAudio = GetComponent<AudioSource>();
         ac = GetComponent<Animator>();
+        jumpLeftUp = GetComponent<JumpLeftUpBehavior>();
+        // Keys are checked in this order, so only one jump starts per frame. A or Left jumps
+        // left-up, W or Up right-up, D or Right right-down, and S or Down left-down.
+        jumps = new JumpDirection[] {
+            new JumpDirection(Key.A, Key.LeftArrow, true, true, jumpLeftUp),
+            new JumpDirection(Key.W, Key.UpArrow, true, false, GetComponent<JumpRightUpBehavior>()),
+            new JumpDirection(Key.D, Key.RightArrow, false, true, GetComponent<JumpRightDownBehavior>()),
+            new JumpDirection(Key.S, Key.DownArrow, false, false, GetComponent<JumpLeftDownBehavior>()),
+        };
         // Jumps and tile painting stay off until the first key press. Otherwise TilePlacer would
         // score the starting cell before any move.
-        GetComponent<JumpLeftUpBehavior>().enabled = false;
-        GetComponent<JumpRightDownBehavior>().enabled = false;
-        GetComponent<JumpRightUpBehavior>().enabled = false;
-        GetComponent<JumpLeftDownBehavior>().enabled = false;
-        tilemap.GetComponent<TilePlacer>().enabled = false;
+        ResetToReady();
     }
 
     // Update is called once per frame
@@ -48,49 +82,59 @@
         // and its depth doesn't affect the lookup.
         playerCellPos = tilemap.GetComponent<Tilemap>().WorldToCell(new Vector3(transform.GetChild(0).position.x,  transform.GetChild(0).position.y));
         // Input is read only when no jump is running and the player is on the map.
-        if (!GetComponent<JumpLeftUpBehavior>().enabled && !GetComponent<JumpRightUpBehavior>().enabled && !GetComponent<JumpRightDownBehavior>().enabled && !GetComponent<JumpLeftDownBehavior>().enabled && onMap) {
+        if (!IsJumping() && onMap) {
             ac.SetBool("IsDownJump", false);
             ac.SetBool("IsUpJump", false);
             // Jump waypoints follow the player while idle, so each jump starts from where the
             // player stands. Only JumpLeftUpBehavior exposes paths.
-            foreach (var j in GetComponent<JumpLeftUpBehavior>().paths) {
+            foreach (var j in jumpLeftUp.paths) {
                 j.transform.position = transform.position;
             }
-            // Keys are checked in this order, so only one jump starts per frame. A or Left jumps
-            // left-up, W or Up right-up, D or Right right-down, and S or Down left-down.
-            if (kb.aKey.isPressed||kb.leftArrowKey.isPressed) {
-                ac.SetBool("IsUpJump", true);
-                sr.flipX = true;
-                GetComponent<JumpLeftUpBehavior>().enabled = true;
-                playerAudio.PlayOneShot(playerAudio.clip);
-                tilemap.GetComponent<TilePlacer>().enabled = true;
-            }
-            else if (kb.wKey.isPressed || kb.upArrowKey.isPressed) {
-                ac.SetBool("IsUpJump", true);
-                sr.flipX = false;
-                GetComponent<JumpRightUpBehavior>().enabled = true;
-                playerAudio.PlayOneShot(playerAudio.clip);
-                tilemap.GetComponent<TilePlacer>().enabled = true;
-            }
-            else if (kb.dKey.isPressed||kb.rightArrowKey.isPressed) {
-                ac.SetBool("IsUpJump", false);
-                ac.SetBool("IsDownJump", true);
-                sr.flipX = true;
-                GetComponent<JumpRightDownBehavior>().enabled = true;
-                playerAudio.PlayOneShot(playerAudio.clip);
-                tilemap.GetComponent<TilePlacer>().enabled = true;
-            }
-            else if (kb.sKey.isPressed||kb.downArrowKey.isPressed) {
-                ac.SetBool("IsDownJump", true);
-                sr.flipX = false;
-                GetComponent<JumpLeftDownBehavior>().enabled = true;
-                playerAudio.PlayOneShot(playerAudio.clip);
-                tilemap.GetComponent<TilePlacer>().enabled = true;
+            // The first direction in jumps whose key is held starts; the order is set in Start.
+            foreach (JumpDirection jump in jumps) {
+                if (jump.IsPressed(kb)) {
+                    StartJump(jump);
+                    break;
+                }
             }
         }
         else {
             playerCellPos = tilemap.GetComponent<Tilemap>().WorldToCell(new Vector3(transform.GetChild(0).position.x,  transform.GetChild(0).position.y));
         }
+    }
+
+    bool IsJumping() {
+        foreach (JumpDirection jump in jumps) {
+            if (jump.behaviour.enabled) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void StartJump(JumpDirection jump) {
+        ac.SetBool(jump.isUpJump ? "IsUpJump" : "IsDownJump", true);
+        sr.flipX = jump.flipX;
+        jump.behaviour.enabled = true;
+        playerAudio.PlayOneShot(playerAudio.clip);
+        tilemap.GetComponent<TilePlacer>().enabled = true;
+    }
+
+    void StopJumps() {
+        foreach (JumpDirection jump in jumps) {
+            jump.behaviour.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// The state the player waits in for the first key press, at round start and after a
+    /// respawn: no jump running, tile painting off and both jump animations cleared.
+    /// </summary>
+    void ResetToReady() {
+        StopJumps();
+        tilemap.GetComponent<TilePlacer>().enabled = false;
+        ac.SetBool("IsDownJump", false);
+        ac.SetBool("IsUpJump", false);
     }
 
     /// <summary>
@@ -101,10 +145,7 @@
         if (collision.gameObject.tag == "Map") {
             onMap = false;
             transform.position = new Vector3(transform.position.x, transform.position.y, 3f);
-            GetComponent<JumpLeftUpBehavior>().enabled = false;
-            GetComponent<JumpRightDownBehavior>().enabled = false;
-            GetComponent<JumpRightUpBehavior>().enabled = false;
-            GetComponent<JumpLeftDownBehavior>().enabled = false;
+            StopJumps();
             rb.velocity = Vector2.zero;
             rb.gravityScale = 1f;
             playerAudio.PlayOneShot(fall);
@@ -114,7 +155,8 @@
 
     /// <summary>
     /// Hitting the Background costs one life, clears every enemy and respawns the player at
-    /// startPos with gravity off.
+    /// startPos with gravity off, facing left-down unflipped and back in the ready state, so
+    /// tile painting waits for the next key press as it does at round start.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision) {
         if (collision.gameObject.tag == "Background") {
@@ -127,6 +169,8 @@
             onMap=true;
             transform.position = startPos;
             sr.sprite = leftDown;
+            sr.flipX = false;
+            ResetToReady();
         }
     }
 
